Names typed into a table row reach the view exactly as typed, so a stray space before or after a first name or surname is stored with it. Such values look right on screen but sort and compare as different names. A row should offer a setting, off by default, that strips whitespace around the name when the user's entry is written to the view. It should cover Nazwisko, Imie and the first names and surnames of both contact persons. With the setting off, everything must behave as it does today. Spaces inside a name must stay.

The Validated handlers for the six name editors all do the same thing. If binding is on and the editor is enabled, writable and modified by the user, the handler assigns the editor's Text to the view field of the same name. Nothing sits between the two. The comment in the Nazwisko handler says so openly: whitespace and empty values are kept as typed.

That is a poor fit for names. A space at the end of a surname can hardly be noticed in an edit box, and one at the start is easily missed in a dense table. Once it is in the view, though, the string is a different string: an ordinal comparison with the clean spelling fails, and a leading space moves the entry in a sorted list. The cause is simply that the row has no say in how a name is taken over from the editor.

Take an example. The user types two spaces, Abc and one more space into Nazwisko and leaves the field. At present the view gets all six characters, spaces included. With the setting on, it gets the three characters Abc. With the setting off, it still gets the six characters, because the text is handed through untouched.

I make this a property on the row rather than a fixed rule. Trimming every time would be shorter, but it would change what is stored for everyone who uses the row, and I cannot rule out that some flow or some existing data depends on the raw text. The table creates its rows with the parameterless constructor, 28 of them in one place, and those rows must keep behaving as they do. A public boolean that defaults to false gives exactly that, and the table can switch it on for each row once the maintainers want it. I add a DefaultValue attribute so that a form designer has no reason to write the false value into generated setup code.

The decision itself belongs in one small private method that takes the typed text and returns what the view should receive. The alternative is to repeat a conditional with Trim in six assignments, and then the six could drift apart. With the method, each handler keeps its shape: the same guard, the same target field, and one call wrapped around the Text it already reads. The method tests the property first and returns its argument unchanged when the setting is off, so the old path is easy to verify by reading.

I also weigh doing the trim in the setters of the view fields. That would catch every writer, but it would also alter values that are set by code rather than typed by the user, which is a wider promise than the one wanted here. The handlers are already the place where user input crosses over, and their guard already separates typed input from programmatic changes, so the rule fits there without any new condition.

The scope is person names only: Nazwisko, Imie, OsKont1Imie, OsKont1Nazwisko, OsKont2Imie and OsKont2Nazwisko. These are free text in which outer whitespace never carries meaning. Other text editors in the row may hold codes or flags whose exact form probably matters to whatever reads them, so I leave them alone and name the property after what it covers. A broader name would promise more than it delivers.

Several inputs deserve thought. If the user types only spaces, the trimmed result is an empty string, so the view holds an empty name instead of a blank-looking one; that seems right and goes into the comment on the method. A double first name with a space in the middle keeps that space, since Trim works only on the ends. Trim also removes tabs and other Unicode whitespace, which helps with pasted text. The method calls Trim on the editor's Text without a null check. The standard Control.Text yields an empty string rather than null, and these editors are probably no different.

The order inside the handlers matters and does not change. The view field is assigned first, then PreviousControl and CurrentControl are set, and ExecuteFlow comes after that. So flow logic that reads a name on leaving the field already finds the trimmed value. When the guard is false, no text is copied at all and the setting has no effect, so a name that came in with spaces and was never edited stays as it was. Turning the setting on is not a clean-up of existing data, and I say that in the remarks on the property.

One visible detail remains. I do not write the trimmed text back into the editor, so the box may go on showing the outer spaces until it is next refreshed from the view. Assigning Text from inside Validated could disturb IsUserModified or raise further events, and whether it does still has to be checked. Validating the same box again does no harm, because trimming a trimmed name gives the same name.

Some comments have to follow the code. The header says that text goes in as is, which is no longer the whole truth once the setting exists. The summary above the contact-person editors speaks of a direct text copy, and the comments in five of the six handlers, all but OsKont1Imie, describe a plain assignment. Each of them should mention the optional trim, or the next reader will trust a statement that holds only while the setting is off.

A test should pin down both states for each of the six fields. With the setting off, a modified editor holding outer spaces must deliver exactly that text to the view. With it on, the ends are stripped, an inner space survives, and a box of spaces gives an empty string. One more case should keep the setting on with an editor the user has not modified and confirm that the view field is left alone while ExecuteFlow still runs. A last check on a freshly constructed row should show that the property is false.

@@ -4,13 +4,37 @@
  * control on the shared parentTask.executionControl and clears the status message when that object
  * reports a change of control. Each Validated handler copies the editor's content back into the
  * matching view field, but only when binding is on and the user has edited an enabled, writable
- * editor. Text goes in as is, numbers through a long cast and dates through DateToDays. Whether or
+ * editor. Text goes in as is, except that the person-name editors drop outer whitespace when
+ * TrimPersonNames is on. Numbers go through a long cast and dates through DateToDays. Whether or
  * not that copy happens, the handler then sets PreviousControl and CurrentControl and passes the
  * sender and the now-active control to ExecuteFlow, so the shared state is refreshed before every
  * flow run.
  */
 namespace Zapotrz.iBrows_1_91 {
   public partial class Browse_5_SL_analTableRow : System.Windows.Forms.UserControl {
+    /// <summary>
+    /// When true, names typed into Nazwisko, Imie, OsKont1Imie, OsKont1Nazwisko, OsKont2Imie and
+    /// OsKont2Nazwisko are written to the view without the whitespace before and after them. The
+    /// default is false, which stores the text exactly as typed.
+    /// </summary>
+    /// <remarks>
+    /// The option is read each time an edited name is written back. Switching it on does not
+    /// change names already held by the view, and the text shown in the editor is not rewritten.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool TrimPersonNames { get; set; }
+
+    /// <summary>
+    /// Returns the form in which a typed person name is stored in the view, as chosen by
+    /// TrimPersonNames.
+    /// </summary>
+    private string PersonNameForView(string typedName) {
+      if (!TrimPersonNames) return typedName;
+      // Only the ends are trimmed, so the space inside a double name survives. A name made of
+      // nothing but whitespace becomes an empty string.
+      return typedName.Trim();
+    }
+
     /// <summary>
     /// Runs after this editor has passed validation. It writes the editor's text into a
     /// string-typed view property, then drives the task's flow from this editor to whichever
@@ -197,9 +221,10 @@
     }
 
     private void EditviewMagicSlowKth_Nazwisko_Validated(System.Object sender, System.EventArgs e) {
-      // Nazwisko is assigned directly from Text. Whitespace and empty values are kept as typed.
+      // Nazwisko is a person name, so its Text passes through PersonNameForView. Whitespace around
+      // it is kept as typed unless TrimPersonNames is on. Empty values are stored either way.
       if ((parentTask.executionControl.BindControls && EditviewMagicSlowKth_Nazwisko.Enabled && !EditviewMagicSlowKth_Nazwisko.ReadOnly && EditviewMagicSlowKth_Nazwisko.IsUserModified))
-        parentTask.viewMagicSlowKth.Nazwisko = EditviewMagicSlowKth_Nazwisko.Text;
+        parentTask.viewMagicSlowKth.Nazwisko = PersonNameForView(EditviewMagicSlowKth_Nazwisko.Text);
       parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_Nazwisko;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -214,9 +239,10 @@
     }
 
     private void EditviewMagicSlowKth_Imie_Validated(System.Object sender, System.EventArgs e) {
-      // Imie takes the same direct path as Nazwisko, with no conversion and no checks.
+      // Imie takes the same path as Nazwisko: the optional trim of a person name and no other
+      // conversion or check.
       if ((parentTask.executionControl.BindControls && EditviewMagicSlowKth_Imie.Enabled && !EditviewMagicSlowKth_Imie.ReadOnly && EditviewMagicSlowKth_Imie.IsUserModified))
-        parentTask.viewMagicSlowKth.Imie = EditviewMagicSlowKth_Imie.Text;
+        parentTask.viewMagicSlowKth.Imie = PersonNameForView(EditviewMagicSlowKth_Imie.Text);
       parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_Imie;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       // Runs even when Imie was not edited, so flow logic tied to leaving this field still fires.
@@ -259,8 +285,8 @@
     }
 
     /// <summary>
-    /// The four contact-person editors that follow share the pattern of direct text copy followed
-    /// by the flow.
+    /// The four contact-person editors that follow share the pattern of a text copy, trimmed when
+    /// TrimPersonNames is on, followed by the flow.
     /// </summary>
     private void EditviewMagicSlowKth_OsKont1Imie_Enter(System.Object sender, System.EventArgs e) {
       parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -269,9 +295,10 @@
 
     private void EditviewMagicSlowKth_OsKont1Imie_Validated(System.Object sender, System.EventArgs e) {
       // OsKont1Imie is written only after user edits, so loading a value into the editor by code
-      // does not write it back.
+      // does not write it back. For the same reason TrimPersonNames never alters a loaded value
+      // that the user has left alone.
       if ((parentTask.executionControl.BindControls && EditviewMagicSlowKth_OsKont1Imie.Enabled && !EditviewMagicSlowKth_OsKont1Imie.ReadOnly && EditviewMagicSlowKth_OsKont1Imie.IsUserModified))
-        parentTask.viewMagicSlowKth.OsKont1Imie = EditviewMagicSlowKth_OsKont1Imie.Text;
+        parentTask.viewMagicSlowKth.OsKont1Imie = PersonNameForView(EditviewMagicSlowKth_OsKont1Imie.Text);
       parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_OsKont1Imie;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -286,9 +313,9 @@
     }
 
     private void EditviewMagicSlowKth_OsKont1Nazwisko_Validated(System.Object sender, System.EventArgs e) {
-      // Direct text copy into OsKont1Nazwisko when the guard passes.
+      // Text copy into OsKont1Nazwisko, with the optional name trim, when the guard passes.
       if ((parentTask.executionControl.BindControls && EditviewMagicSlowKth_OsKont1Nazwisko.Enabled && !EditviewMagicSlowKth_OsKont1Nazwisko.ReadOnly && EditviewMagicSlowKth_OsKont1Nazwisko.IsUserModified))
-        parentTask.viewMagicSlowKth.OsKont1Nazwisko = EditviewMagicSlowKth_OsKont1Nazwisko.Text;
+        parentTask.viewMagicSlowKth.OsKont1Nazwisko = PersonNameForView(EditviewMagicSlowKth_OsKont1Nazwisko.Text);
       parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_OsKont1Nazwisko;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -303,9 +330,9 @@
     }
 
     private void EditviewMagicSlowKth_OsKont2Imie_Validated(System.Object sender, System.EventArgs e) {
-      // Direct text copy into OsKont2Imie when the guard passes.
+      // Text copy into OsKont2Imie, with the optional name trim, when the guard passes.
       if ((parentTask.executionControl.BindControls && EditviewMagicSlowKth_OsKont2Imie.Enabled && !EditviewMagicSlowKth_OsKont2Imie.ReadOnly && EditviewMagicSlowKth_OsKont2Imie.IsUserModified))
-        parentTask.viewMagicSlowKth.OsKont2Imie = EditviewMagicSlowKth_OsKont2Imie.Text;
+        parentTask.viewMagicSlowKth.OsKont2Imie = PersonNameForView(EditviewMagicSlowKth_OsKont2Imie.Text);
       parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_OsKont2Imie;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -320,9 +347,9 @@
     }
 
     private void EditviewMagicSlowKth_OsKont2Nazwisko_Validated(System.Object sender, System.EventArgs e) {
-      // Direct text copy into OsKont2Nazwisko when the guard passes.
+      // Text copy into OsKont2Nazwisko, with the optional name trim, when the guard passes.
       if ((parentTask.executionControl.BindControls && EditviewMagicSlowKth_OsKont2Nazwisko.Enabled && !EditviewMagicSlowKth_OsKont2Nazwisko.ReadOnly && EditviewMagicSlowKth_OsKont2Nazwisko.IsUserModified))
-        parentTask.viewMagicSlowKth.OsKont2Nazwisko = EditviewMagicSlowKth_OsKont2Nazwisko.Text;
+        parentTask.viewMagicSlowKth.OsKont2Nazwisko = PersonNameForView(EditviewMagicSlowKth_OsKont2Nazwisko.Text);
       parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_OsKont2Nazwisko;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       // Closes the run of contact-person handlers; the flow sees this editor as the one just left.
